Looking up a batch of photos by Id gives the rows back in whatever order the query produces, so a caller that asks for photos in a particular sequence has to sort them again. The whole batch also goes into a single query, however many Ids it holds, and an empty batch still reaches the query.

Batch lookup should return photos in the order their Ids were requested. A repeated Id should still give one photo, at its first position, and unknown Ids should still be left out. Large batches should be read in parts of limited size, and an empty batch should need no query.

The batch overload of Get projects the passed models to their Ids, filters Set.GetQuery() with ids.Contains(x.Id) and returns the result of ToListAsync directly. Nothing in those lines connects the order of the result to the order of models. The rows arrive in whatever sequence the query yields. GetQuery probably applies a default ordering, since the file header explains that the count skips the default query step because ordering does not matter there. Either way, the sequence the caller chose is lost.

That matters for photos more than for most rows, because a caller that passes a list of them often has a sequence in mind, such as a gallery or a cover followed by details. The models are already a collection with an order, so the repository holds the information and throws it away. Every caller that cares has to build its own index by Id and rearrange the answer, and one that forgets gets a plausible but wrong sequence.

The second weakness is size. The comment above the query says Contains becomes an IN list, and one query takes the whole input, so the list grows with the batch and nothing here limits it. Databases and their drivers commonly put bounds on how many values or parameters a statement may carry, and very long lists are awkward to plan even below those bounds. At the other end, an empty collection still builds the query and awaits ToListAsync, although the answer is known in advance.

I solve both in the same place, because splitting the read makes ordering more important, not less. If I only split the batch, a default order would hold inside each part but not across the parts, and the combined list would follow neither the default nor the request. So I take the distinct models by Id, cut them with Chunk into groups of at most 500, read each group, and arrange its rows by the group's own order before adding them to the result. Since the groups are taken in request order, joining them end to end gives the complete request order without a final sort.

For the arrangement I use Join from LINQ to Objects, with the requested models as the outer sequence and the loaded rows as the inner one. It walks the outer sequence in order and yields the row whose Id matches, so a model without a row simply produces nothing. That preserves the present treatment of unknown Ids. A dictionary with a lookup loop would do the same in more lines. Ordering in the database by position in the request is not attractive, because it needs an expression the provider may not translate. Ordering by Id would be stable, but it is still not what was asked for.

Take a request for Ids 7, 3, 7 and 12, written as small numbers for illustration, where 12 has no row. Today the query looks for those values and returns two photos; if the query sorts by Id, they come back as 3 and then 7. With the new code, DistinctBy keeps 7, 3 and 12, they form a single group, the same Contains filter finds 7 and 3, and the join returns 7 followed by 3. The repeated 7 appears once, at its first position, and 12 is absent as before.

Now take 1200 distinct Ids. At present all 1200 go into one Contains filter. With the new code they become three groups of 500, 500 and 200, each read by its own awaited query. For an empty collection there are no groups, the loop body never runs and an empty list comes back without a query. A small consequence is that an already cancelled token no longer gets a chance to interrupt an empty lookup, which seems harmless since there is no work to interrupt.

The groups have to run one after another. A DbContext does not support concurrent operations, so starting the three reads together would fail rather than save time. The price is that a large batch is no longer one statement: unless the caller has a transaction with a suitable isolation level, a row changed between two groups may be seen in its newer state. I accept that for large batches; up to 500 distinct Ids there is still exactly one query.

The join compares Ids in memory with their default equality, while the filter compares them in the database. For numeric or Guid keys the two agree. The type of Id still has to be checked on the entity: a text key under a case-insensitive collation could match in the database and then miss in the join. For callers, the types and signatures stay as they are, so the registration of PhotosRepository against IPhotoRepository and the unit of work property still compile. What they notice is the order of a batch result, which I state in the remarks on PhotosRepository and in the file header.

A test should request Ids in an order that is neither ascending nor descending and compare the exact sequence, including a repeated and an unknown Id. Another should use more than 500 distinct Ids, shuffled, so that the boundary between groups is crossed, and check that nothing is lost or doubled there; exactly 500 and 501 are the useful sizes. A third should pass an empty collection and assert that no command is sent, which a command interceptor on the context can count.

@@ -5,6 +5,9 @@
  * and the count narrow rows with the same options object, so the count agrees with the list before
  * paging. The count skips the default query step because ordering does not change the number of
  * rows.
+ *
+ * A batch lookup by Id answers in the order in which the Ids were requested. A large batch is read
+ * by several queries of limited size, one after another, and the parts are joined in that order.
  */
 namespace ixraren.data.am.module.repositories.implements
 {
@@ -30,6 +33,11 @@
     internal class PhotosReadableRepository(AmContext context, IMapper mapper)
         : ReadableRepository<PhotoOutput, PhotoFilterOptions, Photo>(context, mapper)
     {
+        /// <summary>
+        ///    Наибольшее число Id в одном запросе пакетного чтения
+        /// </summary>
+        private const int IdsPerQuery = 500;
+
         /// <inheritdoc />
         protected override async ValueTask<Photo> Get(Photo model, CancellationToken token)
         {
@@ -44,13 +52,20 @@
             IReadOnlyCollection<Photo> models,
             CancellationToken token)
         {
-            // This sequence stays deferred until EF Core translates Contains into an IN list.
-            // Empty input gives an empty list, and an Id passed twice still returns its row once.
-            var ids = models.Select(x => x.Id);
+            var photos = new List<Photo>(models.Count);
 
-            return await Set.GetQuery()
-                            .Where(x => ids.Contains(x.Id))
-                            .ToListAsync(token);
+            // An Id passed twice still returns its row once, at the place of its first mention.
+            // Empty input has no chunks, so it gives an empty list without a query.
+            var chunks = models.DistinctBy(x => x.Id)
+                               .Chunk(IdsPerQuery);
+
+            // The chunks are read in turn, because the context runs one query at a time.
+            foreach (var chunk in chunks)
+            {
+                photos.AddRange(await LoadChunk(chunk, token));
+            }
+
+            return photos;
         }
 
         /// <inheritdoc />
@@ -71,6 +86,29 @@
                             .ApplyFilter(filter)
                             .CountAsync(cancellationToken: token);
         }
+
+        /// <summary>
+        ///    Читает часть пакета одним запросом и возвращает её в порядке запрошенных Id
+        /// </summary>
+        private async ValueTask<IEnumerable<Photo>> LoadChunk(
+            IReadOnlyCollection<Photo> chunk,
+            CancellationToken token)
+        {
+            // This sequence stays deferred until EF Core translates Contains into an IN list.
+            var ids = chunk.Select(x => x.Id);
+
+            var rows = await Set.GetQuery()
+                                .Where(x => ids.Contains(x.Id))
+                                .ToListAsync(token);
+
+            // Join follows the order of the chunk, whatever order the rows came in, and a model
+            // whose Id has no row drops out.
+            return chunk.Join(
+                rows,
+                model => model.Id,
+                row => row.Id,
+                (_, row) => row);
+        }
     }
 
     /// <summary>
@@ -84,6 +122,10 @@
     /// <summary>
     ///    Фотографии
     /// </summary>
+    /// <remarks>
+    ///    Пакетное чтение по Id возвращает фотографии в порядке запроса, без повторов;
+    ///    ненайденные Id пропускаются
+    /// </remarks>
     internal class PhotosRepository(AmContext context, IMapper mapper)
         : Repository<PhotoOutput, PhotoFilterOptions, Photo>(
             new PhotosReadableRepository(context, mapper),
